The walk-through has steps that are meant to be refused and steps that are meant to succeed, but the output treats both alike. A check that silently stops refusing, or a step that starts failing, goes unnoticed. The run should flag any step that ends differently from what it is meant to, and end with a failing exit code when that happens.

Today Run awaits the job and prints "done", or catches any exception and prints "refused" with the exception type and message. It has no idea which outcome the step is supposed to have. Only comments say that "Add a country without code" and "Delete France" are expected to be refused. So if the ParameterRequired check or CountryChecker stopped working, the run would print "done" for those steps and still finish normally. The same thing happens when a step that should succeed is refused. Someone has to read every line against the comments to notice.

I want each call to state what it expects. Run gets an optional expectRefused parameter that defaults to false, so the existing calls that should succeed stay unchanged. Only the two steps that should be refused pass true. When the outcome does not match, the usual line gets " (unexpected)" appended and a static counter is incremented. At the end, Main prints the count and sets Environment.ExitCode to 1 if it is non-zero. I am not throwing on a mismatch, because Run exists so that one bad step does not end Main. I am also not keeping a list of expected titles, because that would separate the expectation from the step it describes. The existing "done" and "refused, …" texts stay exactly as they are. The marker only appears when something differs, so the usual output of a correct run is unchanged apart from the closing summary line.

Some examples. For "Add a country without code", the required-Code check refuses today and prints "refused, <type>: <message>". That line is the same with expectRefused set, and the counter stays 0. If that check let the row through, the line today is just "done". Now it is "done (unexpected)", the summary reads "Unexpected outcomes: 1", and the exit code is 1. If "Add France" were refused, its line would gain the marker in the same way.

The header comment says Run prints a refused step with its exception so later steps still run, and that stays true. The doc comment on Run needs a sentence about the new marking. A test should pin down that a correct run ends with "Unexpected outcomes: 0" and exit code 0. It should also show that dropping expectRefused from "Delete France" flags that step.

@@ -110,7 +110,7 @@
             await Run("Add France", () => service.AddOrUpdate(country, assembly, JsonConvert.SerializeObject(new { Id = "fr", Code = "FR", Name = "France" })));
             await Run("Add Italy", () => service.AddOrUpdate(country, assembly, JsonConvert.SerializeObject(new { Id = "it", Code = "IT", Name = "Italie" })));
             // No Code is sent and Code is required, so this step is expected to print as refused.
-            await Run("Add a country without code", () => service.AddOrUpdate(country, assembly, JsonConvert.SerializeObject(new { Name = "Nowhere" })));
+            await Run("Add a country without code", () => service.AddOrUpdate(country, assembly, JsonConvert.SerializeObject(new { Name = "Nowhere" })), expectRefused: true);
             // Same Id as the row added above, so this renames Italy instead of adding a row.
             await Run("Update Italy", () => service.AddOrUpdate(country, assembly, JsonConvert.SerializeObject(new { Id = "it", Code = "IT", Name = "Italy" })));
             await Run("Add Paris", () => service.AddOrUpdate(city, assembly, JsonConvert.SerializeObject(new { Name = "Paris", CountryId = "fr" })));
@@ -121,30 +121,43 @@
             Print("Select values of the Country column of City", await service.GetSelectValues(city, assembly, "Country"));
             // Paris uses fr, so CountryChecker lists it and this delete is refused; Italy has no
             // city and is marked Deleted while its row stays.
-            await Run("Delete France", () => service.Delete(country, assembly, "fr"));
+            await Run("Delete France", () => service.Delete(country, assembly, "fr"), expectRefused: true);
             await Run("Delete Italy", () => service.Delete(country, assembly, "it"));
             // Italy no longer appears among the rows once deleted.
             Print("Rows of Country", await service.GetParameterEntities(country, assembly));
+            // Any step that ended differently from what it expects makes the run fail.
+            Console.WriteLine($"Unexpected outcomes: {unexpectedSteps}");
+            Environment.ExitCode = unexpectedSteps == 0 ? 0 : 1;
         }
 
         private static void Print(string title, object result) =>
             Console.WriteLine($"{title}: {JsonConvert.SerializeObject(result, Formatting.Indented)}");
 
+        private static int unexpectedSteps;
+
         /// <summary>
         /// Awaits the job and prints done, or catches any exception and prints its type and
-        /// message, so one refused step doesn't end Main.
+        /// message, so one refused step doesn't end Main. A step whose outcome differs from
+        /// expectRefused is marked unexpected and counted.
         /// </summary>
-        private static async Task Run(string title, Func<Task> job)
+        private static async Task Run(string title, Func<Task> job, bool expectRefused = false)
         {
             try
             {
                 await job();
-                Console.WriteLine($"{title}: done");
+                Console.WriteLine($"{title}: done{Unexpected(expectRefused)}");
             }
             catch (Exception e)
             {
-                Console.WriteLine($"{title}: refused, {e.GetType().Name}: {e.Message}");
+                Console.WriteLine($"{title}: refused, {e.GetType().Name}: {e.Message}{Unexpected(!expectRefused)}");
             }
+        }
+
+        private static string Unexpected(bool mismatch)
+        {
+            if (!mismatch) return string.Empty;
+            unexpectedSteps++;
+            return " (unexpected)";
         }
     }
 }
